Every discovery pass listens for the full MX window plus the extra margin on every adapter, even when the caller already knows how many docks are on the network and all of them have already answered. With a 3 s window and several adapters, a search for a single known dock takes many seconds longer than it needs to. I'd like an optional setting that tells the locator how many docks to expect, so the search stops listening and skips the remaining adapters once that many distinct docks have replied. The dock details must still be fetched. Leaving the setting unset must keep today's behaviour exactly.

Today `LocateEthDocks` walks `adapterIpList` one adapter at a time. For each one it opens a socket on the reply port, starts a listener thread, sends the M-SEARCH, and then calls `Thread.Sleep(totalListenMsTime)`. After that it sets `endListen`, waits 50 ms, and closes the socket. `totalListenMsTime` is `windowSeconds*1000 + listenExtendedTimeMs`. So the time spent is fixed: roughly (window + margin + 50 ms) times the number of adapters. Nothing the listener learns can shorten it. The application calls `AdapterUpdateCount` and then `LocateEthDocks(EthDockSearchTime, 300, false)`, so every search in the program pays the whole cost.

The missing piece is a way for the caller to state what "done" looks like. A dock count is the natural measure. The listener already decides which replies are real docks: `ValidateEthDockResponse` returns a LOCATION only for a matching reply, and the listener keys repeat replies by `locationURL`. A count of distinct locations is therefore the right number to compare against. I plan a public `expectedDockCount` property, named in the same lower-camel style as `updatesToConsole` and `ethDockList`. Zero, the default for an int auto-property, means "no expectation", and no existing caller sets it.

The count cannot come from `ethDockList.dockList`. `Clear()` is the only thing that empties that list, and `LocateEthDocks` does not call it. Docks found in an earlier search are therefore still in the list. If I counted the list, a second search would stop at once on stale entries. The list is also written by the listener thread without a lock, as the class summary says. I do not want new code reading it while another thread may be adding to it. So I keep a separate `HashSet<string>` of locations that replied during the current call. A small lock object guards it, and it is cleared right after `loopLimit` is initialised. Clearing it there, outside the retry `while`, means replies seen in a failed pass still count during the retry. That matches how `dockList` behaves: docks added in a failed pass stay in the list through the retry.

Where the listener records a reply also matters. I add the location to the set only after the existing `updated` check and the optional `dockList.Add`. That ordering covers one case: if a LOCATION lacks ":8880", `Substring` or `IPAddress.Parse` throws and the catch-all swallows it. That reply then never reaches the set, so a dock that was not added to the list cannot end the search. I extend the comment there to say so. A repeat reply from a dock already in the list is recorded too. A dock seen in an earlier search still counts as having answered this one, which is what the setting means.

For the wait itself, the obvious alternative is a `ManualResetEvent` that the listener signals. That would couple the listener to a threshold and add another object to dispose. Instead I split the sleep into 50 ms slices, reusing the pause length the file already uses before closing, and check the set between slices. A new `WaitForReplies(totalMs)` returns true once the expectation is met and false when the full time has passed. It also checks once more at the end, so a dock that replied during the last slice still skips the remaining adapters. A separate small `ExpectedDocksFound()` does the locked comparison.

The default path needs care. If `expectedDockCount <= 0`, `WaitForReplies` simply calls `Thread.Sleep(totalMs)` and returns false. Existing callers therefore get exactly the old single sleep, including its reaction to odd values. For example, a negative total other than -1 still makes `Thread.Sleep` throw inside the try, and the generic catch and retry logic handle it as before. Only callers who opt in get the slice loop.

When the wait returns true, the adapter loop still does the normal shutdown for that adapter: it sets `endListen`, pauses 50 ms, and closes and disposes the socket. Only after that does it `break` out of the `foreach`. Execution then falls through to `GetEthDockDescriptionDetails()` and `done = true`, so the model, location and serial number are still downloaded for every dock in the list. When `updatesToConsole` is on, a console line in the existing "DISCOVERY:" format reports how many docks were expected and that the remaining adapters are skipped. I also mend the "keep listening until window out" comment and the class summary, because both would otherwise describe only the fixed window.

Here is an example with `windowSeconds` 3 and `listenExtendedTimeMs` 300. `totalListenMsTime` is 3300. With three adapters, the current code sleeps 3300 ms plus 50 ms on each, so a little over 10 s before the details are fetched. With `expectedDockCount` at 0 the new code gives exactly that. With `expectedDockCount` 1 and a dock that answers about 200 ms after the first send, the slice loop notices within the next 50 ms slice. The first adapter's wait then ends after about 250 ms, the 50 ms close pause follows, and the other two adapters are never polled. That is roughly 0.3 s instead of 10 s.

There is a trade-off. If the same dock is reachable through two adapters, the current code records it once in `dockList` and raises its `pollResponseCount`. With early stop, the second adapter may never be polled, so `pollResponseCount` can be lower. `adapterIp` is set only on the first add, so it is unaffected. That loss is inherent in asking for a faster search, and the property documentation says the remaining adapters are skipped. If the expected number is never reached, every adapter gets its full window, as today. The only difference is that the wait is made of 50 ms sleeps, which can add a few milliseconds of scheduling slack.

`expectedDockCount` is a plain property and may be set from the UI thread while a search runs on a background worker. The search thread reads it again on every slice, which is harmless for an int. The set is touched only inside the lock, by the listener thread and by the search thread, so no unsynchronised collection access is added.

Nothing a caller uses changes shape. The constructors, `AdapterUpdateCount`, `LocateEthDocks` with its defaults, `ethDockList` and `ListAdapterIpAddressList` all keep their signatures and results. The new property is purely additive, and `System.Collections.Generic` and `System.Threading` are already imported for `HashSet` and `Thread`. `Math.Min` comes from `System`.

A test should pin down three cases. With the count left at 0, the call still takes at least the full window per adapter. With the count set to 1 against a single responding dock, the call returns well before one full window and the dock's details are still filled in. If the set count exceeds the docks that exist, every adapter is still polled. A further case is two consecutive searches: the second one must not end early because of docks already in `ethDockList` from the first.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Sends an SSDP M-SEARCH from each IPv4 adapter in turn and collects matching replies into
-	/// ethDockList. Listener threads add to that list directly, without a lock.
+	/// ethDockList. Listener threads add to that list directly, without a lock. When
+	/// expectedDockCount is set, the search ends early once that many docks have replied.
 	/// </summary>
 	public class SsdpEthDockLocator {
 		private bool endListen;
@@ -18,9 +19,20 @@
 
 		public EthDockList ethDockList { get; set; }
 		public bool updatesToConsole { get; set; }
+		/// <summary>
+		/// Number of distinct docks the caller expects to find. When greater than zero, listening
+		/// stops as soon as that many docks have replied during the current LocateEthDocks call,
+		/// and the remaining adapters are skipped. Zero (the default) keeps the full listen window
+		/// on every adapter.
+		/// </summary>
+		public int expectedDockCount { get; set; }
 
 		private List<Socket> socketList = new List<Socket>();
 		private List<IPAddress> adapterIpList = new List<IPAddress>();
+		// Locations that replied during the current LocateEthDocks call, shared with the listener threads.
+		private HashSet<string> respondingDockUrls = new HashSet<string>();
+		private readonly object respondingDockLock = new object();
+		private const int listenPollSliceMs = 50;
 
 		public SsdpEthDockLocator()
 		{
@@ -63,6 +75,12 @@
 			int totalListenMsTime = windowSeconds*1000 + listenExtendedTimeMs;
 
 			int loopLimit = 0;
+
+			// Replies are counted per call (across retries), so docks found in an earlier call do
+			// not end this search early.
+			lock (respondingDockLock) {
+				respondingDockUrls.Clear();
+			}
 
 			string nl = "\r\n"; // convenient shortcut notation for the standard Carriage Return + New Line character that's used as line break in HTTP
 			string ssdpRequestData = "M-SEARCH * HTTP/1.1" + nl						// general HTTP type request to a SSDP designated port
@@ -95,8 +113,9 @@
 						// The listener thread is started before sending so that a fast reply is
 						// not missed.
 						socket.SendTo(ssdpRequestDataUTF8, 0, ssdpRequestDataUTF8.Length, SocketFlags.None, new IPEndPoint(mcastIp, this.multicastPort));
-						// keep listening until window out
-						Thread.Sleep(totalListenMsTime);
+						// keep listening until window out, or until expectedDockCount distinct docks
+						// have replied during this call
+						bool expectedFound = WaitForReplies(totalListenMsTime);
 						// The 50 ms pause lets the listener see the flag before Close. A listener
 						// still blocked in ReceiveFrom leaves through the disposed-object
 						// handlers.
@@ -104,6 +123,13 @@
 						Thread.Sleep(50);
 						socket.Close();
 						socket.Dispose();
+						if (expectedFound) {
+							// The remaining adapters are skipped; the details below are still fetched.
+							if (updatesToConsole) {
+								Console.WriteLine("         DISCOVERY: " + expectedDockCount.ToString() + " expected dock(s) found, skipping remaining adapters");
+							}
+							break;
+						}
 					}
 					// Details are fetched only after every adapter has been polled. If an
 					// exception is thrown before this point, the whole pass repeats.
@@ -145,6 +171,37 @@
 				else {
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for up to totalMs. With expectedDockCount set, it sleeps in short slices and
+		/// returns true as soon as that many distinct docks have replied during this search.
+		/// Returns false when the full time has passed without that.
+		/// </summary>
+		private bool WaitForReplies(int totalMs) {
+			if (expectedDockCount <= 0) {
+				Thread.Sleep(totalMs);
+				return false;
+			}
+			int waitedMs = 0;
+			while (waitedMs < totalMs) {
+				if (ExpectedDocksFound()) {
+					return true;
+				}
+				int sliceMs = Math.Min(listenPollSliceMs, totalMs - waitedMs);
+				Thread.Sleep(sliceMs);
+				waitedMs += sliceMs;
+			}
+			return ExpectedDocksFound();
+		}
+
+		private bool ExpectedDocksFound() {
+			if (expectedDockCount <= 0) {
+				return false;
+			}
+			lock (respondingDockLock) {
+				return respondingDockUrls.Count >= expectedDockCount;
 			}
 		}
 
@@ -326,7 +383,7 @@
 						if (!updated) {
 							// The IP is taken from between "//" and ":8880". A URL without that
 							// port text fails in Substring or Parse, and the receive loop swallows
-							// the error.
+							// the error. Such a reply is then not counted toward expectedDockCount.
 							int startOfIp = locationURL.IndexOf("//") + 2;
 							int endOfIp = locationURL.IndexOf(":8880");
 							string ip = locationURL.Substring(startOfIp, ((endOfIp - startOfIp) > 0) ? (endOfIp - startOfIp) : 0);
@@ -339,6 +396,9 @@
 								lastDetected = DateTime.Now
 							});
 						}
+						lock (respondingDockLock) {
+							respondingDockUrls.Add(locationURL);
+						}
 					}
 				}
 				catch (SocketException) {}
